When a crab item holds more rewards than its component has fly positions, the surplus rewards never fly out. With three positions and five rewards, the last two get no animation at all, so the player sees less than the item really gave. Every reward of a supported type should fly out, however many there are, and surplus rewards should not start exactly on top of the others. Items whose rewards fit their positions must look as they do today, unsupported types must still be left out, and an item without any fly positions should still animate nothing.

The start positions come from zipping `crabComponent.RewardFlyPositions` with `crabModel.RewardViews`. `Zip` ends with the shorter of the two sequences, and the comment above it says so: with 3 positions and 5 rewards only the first 3 are considered. The reward type is checked inside the zip lambda, so a reward past the last position is not even examined. It gets no view model, and therefore no view and no fly action.

The loss is silent, and it depends on how the item was laid out rather than on what the reward is. A Credits reward at index 3 is in `SupportedFlyRewardsTypes` just as much as one at index 0, yet on a three-position item only the latter flies. In the extreme case, three unsupported rewards followed by a supported one leave `viewModels` empty, and the method returns without animating anything. The file already has a place that decides which rewards are worth animating, the type filter, and the number of positions should not act as a second, hidden filter.

I want to walk the rewards instead of the pairs, and let the positions repeat. Each reward takes the position at its index modulo the number of positions, and the number of completed rounds is the index divided by that same number. For every reward that has its own position today the round is 0 and the position is the same one. The index is the one in `RewardViews` before filtering, so an unsupported reward still uses up its slot, exactly as it does under the zip. Compacting the supported rewards into the first slots would be tempting, but it would move the starting points of items that look right today.

Repeating positions alone would start two rewards on the very same point, where one would probably hide the other. So each later round is shifted along Y by a fixed step of 40, alternating sides: round 1 goes one step in the positive direction, round 2 one step in the negative direction, round 3 two steps in the positive direction. Alternating keeps the group centred on the authored positions instead of letting it drift one way. I shift Y and leave X alone because the positions are more likely spread side by side, though that still has to be checked against the real layouts, as does the size of the step.

Take positions at (100,50), (200,50) and (300,50) with five Credits rewards. The present lines give three view models at those three points and nothing for the rest. The new lines give the same three, then (100,90) for the fourth reward and (200,90) for the fifth. With seven rewards, the seventh has index 6 and round 2, so it starts at (100,10).

An empty position list needs its own treatment, because the modulo would divide by zero. Zipping with an empty sequence yields no view models, so the method ends early today. Returning as soon as the position array is empty gives the same outcome. The opposite case, fewer rewards than positions, needs nothing special: two rewards on three positions take the first two, and the third stays unused.

I keep the step as a constant in the class rather than a new constructor argument or popup setting. The animator is registered in the composition module by its interface and class alone, so the constructor should stay as it is, and a configuration value would mean touching types outside this job. The description at the top of the file also has to mention the reuse of positions, and the comment about the zip has to go, since both would otherwise mislead.

A test should pin down the view models handed on for three positions: five supported rewards give five, the first three at the authored positions and the last two shifted. It should also cover an unsupported reward in the middle, which must not move its neighbours, three unsupported rewards followed by a supported one, which must now animate, and an empty position list, which must still finish without requesting any views.

@@ -1,6 +1,7 @@
 /*
  * Animates rewards flying out of a crab item. The item model's reward views are paired with the
- * component's fly positions, and unsupported reward types are dropped. The remaining view models
+ * component's fly positions. Rewards that outnumber the positions go round them again, shifted
+ * along Y in each further round. Unsupported reward types are dropped. The remaining view models
  * are sent to the view factory to get their views. The views are then added to the popup at their
  * positions, and all fly actions run in parallel on the popup's frame pulse. The views are
  * disposed once the animation finishes or stops.
@@ -32,6 +33,12 @@
 		{
 			RewardType.Credits, RewardType.Powerups, RewardType.PickCrabProgress
 		};
+
+		/// <summary>
+		/// Distance along Y between rewards that share a fly position, in the units of the positions.
+		/// </summary>
+		private const int SharedFlyPositionStep = 40;
+
 		private readonly IPickCrabGameAnimationViewFactory _viewFactory;
 
 		public PickCrabGameAnimator(IPickCrabGameAnimationViewFactory viewFactory)
@@ -44,13 +51,19 @@
 			CancellationToken token
 		)
 		{
-			// Zip stops at the shorter sequence. With 3 positions and 5 rewards, only the first 3
-			// rewards are considered.
-			var viewModels = crabComponent.RewardFlyPositions.Zip(crabModel.RewardViews,
-					(position, reward) =>
+			var flyPositions = crabComponent.RewardFlyPositions.ToArray();
+			// Without positions there is nowhere to fly from, so nothing is animated.
+			if (flyPositions.Length == 0) return;
+
+			// Positions are reused when there are more rewards than positions. With 3 positions and
+			// 5 rewards, the last 2 rewards share the first 2 positions. Unsupported rewards still
+			// use up their position, so the others stay where they are.
+			var viewModels = crabModel.RewardViews.Select((reward, index) =>
 					{
 						if (!reward.Type.In(SupportedFlyRewardsTypes)) return null;
 
+						var position = GetRewardFlyPosition(
+							flyPositions[index % flyPositions.Length], index / flyPositions.Length);
 						return new PickCrabGameRewardsAnimationViewModel(reward, position);
 					})
 				.Where(p => p != null).ToArray();
@@ -73,6 +86,18 @@
 				await ActionUtils.StartActionAsync(new Monosyne.Actions.Parallel(viewModels.SelectArray(m =>
 					CreateFlyRewardsAction(popupView, m))), popupView.FramePulse, token);
 			}
+		}
+
+		/// <summary>
+		/// Shifts a reused position so that its rewards do not start on the same point. Round 0
+		/// keeps the position. Later rounds alternate between both sides of it: +1 step, -1 step,
+		/// +2 steps, -2 steps and so on.
+		/// </summary>
+		private static Monosyne.Vector2D GetRewardFlyPosition(Monosyne.Vector2D position, int round)
+		{
+			int steps = (round + 1) / 2;
+			int direction = round % 2 == 0 ? -1 : 1;
+			return new Monosyne.Vector2D(position.X, position.Y + direction * steps * SharedFlyPositionStep);
 		}
 
 		private static Monosyne.Actions.AbstractAction CreateFlyRewardsAction(IPickCrabGamePopupView popupView,
